Record 0900 holds gross revenue and not-for-credit receipts for each block, but its two period totals must be added up by whoever builds the record. One forgotten block gives a total that disagrees with its own lines. Let the record fill both period totals from its block amounts when asked, replacing what they held. Callers that assign the totals themselves must see no difference.

Registro0900 keeps REC_TOTAL_PERIODO_014 and REC_TOTAL_NRB_PERIODO_015 as ordinary settable decimals, and its comment says outright that nothing in the class derives them from the per-block pairs. Both are therefore whatever the caller puts in, or zero if the caller puts in nothing. The record already owns every amount that goes into the two sums, so leaving the addition outside means the list of blocks has to be repeated correctly somewhere else, with nothing tying the result to the fields it summarises.

I want an explicit method on the record, totalizarPeriodo, which sums the six total amounts into 014 and the six not-for-credit amounts into 015. The tempting alternative is to turn the two totals into computed, read-only properties. That would stop any code that assigns them from compiling, and the business layer creates this record with new Registro0900(), probably setting its fields right there. A getter that falls back to the sum when the stored value is zero is worse: a zero assigned on purpose could no longer be told apart from one never assigned. An explicit call keeps both properties exactly as they are and makes the moment of calculation obvious.

Take a record with 1000.00 and 200.00 for block A, 5000.00 and 0 for block C, 300.00 and 50.00 for block 1, and the other blocks untouched. Today, if the caller does not assign the period totals, both read 0. With the method called after the blocks are filled, 014 becomes 6300.00 and 015 becomes 250.00. If instead a caller assigns 9999.00 to 014 and never calls the method, it still reads 9999.00, as it does now.

Two behaviours need to be stated in the comments because they could surprise someone. The method overwrites: a record whose totals were set by hand and whose blocks are all zero ends with both totals at zero after the call. It is also a snapshot, so changing a block amount afterwards leaves the totals stale until the method is called again. Unset blocks need no special handling, since a decimal property starts at zero and simply adds nothing. REG_001 plays no part in the sums, and the method does not touch it, so the record's line count is unaffected. The comment on the totals becomes false and has to be rewritten, and the overview at the top of the file should mention this one record that can calculate something besides its count.

A test should give all twelve block amounts distinct values, so that a skipped block or a total swapped with its not-for-credit partner changes the result. It should also pin that assigned totals survive when the method is not called, that they are replaced when it is, and that a second call after changing one block gives the new sum rather than accumulating on the old one.

@@ -3,7 +3,8 @@
  * suffixes follow each record's field order. Each record reports through QuantRegistros how many
  * file lines it adds: one when REG_001 holds a code, none when isEmpty reports it empty, so a
  * record built but left without its code drops out of the counts. Registro0200 is the only record
- * here with child records, and it adds their counts to its own.
+ * here with child records, and it adds their counts to its own. Registro0900 can also fill its
+ * two period totals from its per-block amounts, but only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +211,33 @@
         public decimal REC_TOTAL_BLOCO_1_012 { get; set; }
         public decimal REC_NRB_BLOCO_1_013 { get; set; }
         /// <summary>
-        /// The period totals are stored as given; nothing in this class derives them from the
-        /// per-block pairs above.
+        /// The period totals hold what the caller assigns, or the sums of the per-block pairs above
+        /// once totalizarPeriodo is called. They do not follow a block amount changed afterwards.
         /// </summary>
         public decimal REC_TOTAL_PERIODO_014 { get; set; }
         public decimal REC_TOTAL_NRB_PERIODO_015 { get; set; }
+
+        /// <summary>
+        /// Fills both period totals from the amounts of blocks A, C, D, F, I and 1, replacing
+        /// whatever they held. Call it after the block amounts are set, and again if one changes.
+        /// </summary>
+        public void totalizarPeriodo()
+        {
+            REC_TOTAL_PERIODO_014 = REC_TOTAL_BLOCO_A_002
+                + REC_TOTAL_BLOCO_C_004
+                + REC_TOTAL_BLOCO_D_006
+                + REC_TOTAL_BLOCO_F_008
+                + REC_TOTAL_BLOCO_I_010
+                + REC_TOTAL_BLOCO_1_012;
+
+            REC_TOTAL_NRB_PERIODO_015 = REC_NRB_BLOCO_A_003
+                + REC_NRB_BLOCO_C_005
+                + REC_NRB_BLOCO_D_007
+                + REC_NRB_BLOCO_F_009
+                + REC_NRB_BLOCO_I_011
+                + REC_NRB_BLOCO_1_013;
+        }
+
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
 
